Messages longer than 4095 bytes do not work. A request of that size goes out with a wrong length in its first frame: 5000 bytes are announced as 904. A response that announces its length with the ISO 15765-2 escape sequence comes back as an empty answer, and its consecutive frames are left behind on the bus. Callers also have to turn every request and answer into hex text, even large data blocks, and they cannot limit how fast the ECU sends a long answer. Long transfers should work in both directions, with binary data and paced reception.

Today a request reaches the bus through SendHexLinkStr. It turns the hex text into bytes, takes the link lock, segments the request with SendTp, and reads the answer with ReceiveTp. The answer is turned back into hex. That is the only public way to run an ISO 15765-2 exchange, and it only knows the classic frame layout, where a first frame holds the message length in twelve bits.

The send side breaks above that limit. SendTp writes the first frame as 0x10 | msg.Length >> 8 followed by (byte)msg.Length. For 5000 bytes, msg.Length >> 8 is 0x13, and OR-ing that into 0x10 gives 0x13. The second byte is 0x88. The ECU reads a first frame announcing 0x388, which is 904 bytes, while the tester goes on to send all 5000 bytes in consecutive frames. Nothing reports an error. The ECU takes a truncated request and then sees frames it does not expect. For exactly 4096 bytes the first frame becomes 10 00, which is the escape marker followed by data bytes instead of a length. Below 4096 nothing goes wrong, so the defect is silent until someone transfers a large block.

The receive side has the mirror problem. ReceiveTp computes length as (frame[0] & 0xF) << 8 | frame[1]. For an escape first frame, 10 00 00 00 13 88 plus two data bytes, that gives 0. The list already holds six bytes, so the loop never runs and the method returns msg.Take(0), an empty array. It still sends a flow control frame first, so the ECU starts streaming its consecutive frames. Those frames then sit in the adapter's queue and are probably read as garbage by whatever call comes next. The caller of SendHexLinkStr gets true and an empty hexResponse.

I will implement the escape sequence on both sides, since the standard defines it exactly for this case. On sending, a message of up to 4095 bytes keeps its current first frame byte for byte. This matters because every short and medium request on the bus today must look the same afterwards. Above that, the first frame is 0x10, 0x00, then the length in four bytes, most significant first, then only two data bytes, because six of the eight bytes are taken by protocol information. The starting position for the consecutive frames therefore depends on which first frame went out: 6 for the classic one and 2 for the escape one. The position is set next to the first frame, and the sequence number still starts at 1. The flow-control loop after it needs no change.

On receiving, a twelve-bit length of zero means the escape form. I read the next four bytes as a long, so that a top byte of 0x80 or more does not go negative. I reject the frame if it is shorter than six bytes. I also reject it if the announced length is 4095 or less, because the standard says such an escape frame is ignored. Finally I reject a length above int.MaxValue, because the answer ends up in a List<byte> and an array. Rejecting means returning null, which SendHexLinkStr already treats as failure. The data then starts at byte 6 instead of byte 2. I keep that offset in a header variable declared with length, so the rest of the method stays uniform.

I add a named constant for the 4095 limit, used on both sides, so the threshold is not spelled twice as a magic number.

Long answers bring a second problem. ReceiveTp always answers a first frame with 30 00 00, which means block size 0 and STmin 0. The ECU may then send thousands of consecutive frames back to back. Whether the adapter's receive queue keeps up is out of the tester's hands. The protocol's answer is the flow control parameters, so I expose two settable properties: a block size and a separation time, the latter in the raw STmin encoding that goes on the bus. Both default to 0, so the flow control frame stays 30 00 00 and nothing changes for existing callers. With a block size of n, ReceiveTp sends the same flow control frame again after every n consecutive frames. The counter resets to 0 when that happens. If the message completes on a block boundary, the loop ends before another flow control frame is sent, so no stray frame goes out after the last data. I read the block size once into a local at the start of a transfer, so a change from another thread cannot split one message between two settings.

Sending flow control before the loop stays unconditional, as it is now. A malformed first frame whose twelve-bit length already fits in its own six bytes still gets the flow control it gets today. I do not want to change that behaviour as a side effect.

The third gap is the text interface. A 4 KB data block sent through SendHexLinkStr means building an 8 KB hex string, parsing it back into bytes, and doing the same with the answer. I add a binary counterpart, SendLink, that takes a byte array and hands back a byte array. I move the body of SendHexLinkStr into it unchanged: the lock, SendTp, and the loop that waits P2Timeout first and P2StarTimeout after every 7F xx 78. SendHexLinkStr then parses its text as before and calls SendLink. It sets hexResponse to "" when the response is null, and otherwise to the same BitConverter string as before.

I check that this keeps SendHexLinkStr's behaviour the same. On failure, or when wait is false, the response stays null, so hexResponse is "", as today. On success with wait true, the response is the answer bytes, and the conversion is the one used now. An answer that is an empty single frame gives an empty array and so "", as it does today. A hex parse error still throws before the lock is taken, because the parsing stays in SendHexLinkStr ahead of the call. The signature and the return values do not change. The program creates the object with a plain new CanTpWork() and keeps it in a configuration field, so adding members is safe.

I considered leaving SendHexLinkStr as the only entry point and raising only the length limit. But the escape sequence matters mostly for large binary blocks, and making them go through hex text doubles the work for exactly the transfers that need the fix. I also considered giving ReceiveTp block size and STmin as method parameters. That would reach through every signature up to SendHexLinkStr and break its callers. Properties keep the existing call sites unchanged.

The comments on SendTp and ReceiveTp describe the frame layouts, so I extend them to mention the escape first frame and the repeated flow control per block. The class comment and the lock rules stay true: SendLink holds the link lock for the whole transfer, as SendHexLinkStr did.

A test with a loopback or mock adapter should pin down several things. A 5000-byte request must produce a first frame of 10 00 00 00 13 88 followed by the first two payload bytes, and its first consecutive frame must carry payload bytes 2 to 8. A 4095-byte request must still start with 1F FF, and a 4096-byte one with 10 00 00 00 10 00. An escape first frame announcing 0x1000 must be reassembled to exactly 4096 bytes. An escape frame announcing 0x0FFF must be rejected. With a block size of 2, five consecutive frames must cause flow control frames before the first, third and fifth frame, and none after the last.

@@ -17,9 +17,19 @@
         private const int P2Timeout = 2000;       // the first answer to a request
         private const int P2StarTimeout = 5000;   // the answer after 7F xx 78 (response pending)
         private const byte Padding = 0xAA;
+        private const int MaxShortLength = 0xFFF;   // longest message a 12-bit first frame length can announce
 
         private readonly UcanAdapter adapter = new UcanAdapter();
         private readonly object link = new object();
+
+        /// <summary>
+        /// Block size put in the flow control frames sent while receiving a long answer;
+        /// 0 lets the ECU send all consecutive frames without waiting.
+        /// </summary>
+        public byte ReceiveBlockSize { get; set; }
+
+        /// <summary>STmin put in the flow control frames sent while receiving, as encoded on the bus.</summary>
+        public byte ReceiveSeparationTime { get; set; }
 
         public bool OpenDev(int device)
         {
@@ -80,7 +90,20 @@
         public bool SendHexLinkStr(UcanChannel channel, uint reqId, string hexRequest, uint resId, out string hexResponse, bool wait)
         {
             byte[] request = Enumerable.Range(0, hexRequest.Length / 2).Select(i => Convert.ToByte(hexRequest.Substring(i * 2, 2), 16)).ToArray();
-            hexResponse = "";
+            byte[] response;
+            bool sent = SendLink(channel, reqId, request, resId, out response, wait);
+            hexResponse = response == null ? "" : BitConverter.ToString(response).Replace("-", "");
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends a request with ISO 15765-2 on reqId and, when wait is true, puts the answer from resId
+        /// in response, waiting again while the ECU answers 7F xx 78. Messages longer than 4095 bytes
+        /// use the escape sequence of the first frame in both directions.
+        /// </summary>
+        public bool SendLink(UcanChannel channel, uint reqId, byte[] request, uint resId, out byte[] response, bool wait)
+        {
+            response = null;
             lock (link)
             {
                 if (!SendTp(channel, reqId, resId, request))
@@ -89,14 +112,14 @@
                 }
                 for (int timeout = P2Timeout; wait; timeout = P2StarTimeout)
                 {
-                    byte[] response = ReceiveTp(channel, reqId, resId, timeout);
-                    if (response == null)
+                    byte[] answer = ReceiveTp(channel, reqId, resId, timeout);
+                    if (answer == null)
                     {
                         return false;
                     }
-                    if (response.Length != 3 || response[0] != 0x7F || response[2] != 0x78)
-                    {
-                        hexResponse = BitConverter.ToString(response).Replace("-", "");
+                    if (answer.Length != 3 || answer[0] != 0x7F || answer[2] != 0x78)
+                    {
+                        response = answer;
                         break;
                     }
                 }
@@ -124,17 +147,21 @@
         }
 
         // Single frame, or first frame and then consecutive frames as the receiver's flow control allows.
+        // Above 4095 bytes the first frame carries 0x10 0x00 and the length in four bytes.
         private bool SendTp(UcanChannel channel, uint reqId, uint resId, byte[] msg)
         {
             if (msg.Length <= 7)
             {
                 return SendFrame(channel, reqId, new[] { (byte)msg.Length }.Concat(msg));
             }
-            if (!SendFrame(channel, reqId, new[] { (byte)(0x10 | msg.Length >> 8), (byte)msg.Length }.Concat(msg.Take(6))))
+            IEnumerable<byte> firstFrame = msg.Length <= MaxShortLength
+                ? new[] { (byte)(0x10 | msg.Length >> 8), (byte)msg.Length }.Concat(msg.Take(6))
+                : new byte[] { 0x10, 0, (byte)(msg.Length >> 24), (byte)(msg.Length >> 16), (byte)(msg.Length >> 8), (byte)msg.Length }.Concat(msg.Take(2));
+            if (!SendFrame(channel, reqId, firstFrame))
             {
                 return false;
             }
-            int pos = 6, sn = 1;
+            int pos = msg.Length <= MaxShortLength ? 6 : 2, sn = 1;
             while (pos < msg.Length)
             {
                 byte[] fc = Receive(channel, resId, FrameTimeout);
@@ -162,7 +189,8 @@
             return true;
         }
 
-        // Single frame, or first frame answered with flow control and then the consecutive frames.
+        // Single frame, or first frame (classic or escape sequence) answered with flow control and then
+        // the consecutive frames, with the flow control sent again after every ReceiveBlockSize frames.
         private byte[] ReceiveTp(UcanChannel channel, uint reqId, uint resId, int timeout)
         {
             byte[] frame = Receive(channel, resId, timeout);
@@ -174,11 +202,33 @@
             {
                 return frame.Skip(1).Take(frame[0]).ToArray();
             }
-            int length = (frame[0] & 0xF) << 8 | frame[1];
-            List<byte> msg = new List<byte>(frame.Skip(2));
-            SendFrame(channel, reqId, new byte[] { 0x30, 0, 0 });
-            for (int sn = 1; msg.Count < length; sn = (sn + 1) & 0xF)
-            {
+            int length = (frame[0] & 0xF) << 8 | frame[1], header = 2;
+            if (length == 0)
+            {
+                // escape sequence: the length follows in four bytes and is above 4095
+                if (frame.Length < 6)
+                {
+                    return null;
+                }
+                long escaped = (long)frame[2] << 24 | (long)frame[3] << 16 | (long)frame[4] << 8 | frame[5];
+                if (escaped <= MaxShortLength || escaped > int.MaxValue)
+                {
+                    return null;
+                }
+                length = (int)escaped;
+                header = 6;
+            }
+            byte blockSize = ReceiveBlockSize;
+            byte[] flowControl = { 0x30, blockSize, ReceiveSeparationTime };
+            List<byte> msg = new List<byte>(frame.Skip(header));
+            SendFrame(channel, reqId, flowControl);
+            for (int sn = 1, n = 0; msg.Count < length; sn = (sn + 1) & 0xF, n++)
+            {
+                if (blockSize != 0 && n == blockSize)
+                {
+                    SendFrame(channel, reqId, flowControl);   // the next block
+                    n = 0;
+                }
                 frame = Receive(channel, resId, FrameTimeout);
                 if (frame == null || frame[0] != (0x20 | sn))
                 {
